The account chooser shown after a login that matches several users puts every account into one list, and scrolling is the only way to find the right one. For someone attached to many clubs that is slow, and similar entries are easy to mix up. When the list is long, people should be able to type part of a name or club, in any order and letter case, and see only the accounts that fit. Long lists should then start at the top of the page. Short lists should look and behave as they do today.

The page has one job: show a tappable row per account from a login response and hand back the chosen user's id. SetLogin clears AccountsLayout and then loops over login.Users, adding one infoStackLayout per user. Nothing in that flow looks at how many users there are, so two accounts and twenty get the same treatment, and the only tool a person has for the longer case is scrolling.

That is the gap I want to close. The login flow opens this page as the root, calls SetLogin with the response and waits for a long, so nobody gets past it without finding the right row. The response already carries user.Name and user.ClubName, which are the two things a person would search by. Everything needed is on the page, and no further request is involved.

I settle on a SearchBar that sits above the rows as the first child of AccountsLayout and hides the ones that do not fit. Xamarin.Forms supplies the control, and its native look normally includes a magnifier, so I can leave out a placeholder. That matters because I would otherwise have to put a fixed English text on the page, and how the program handles translated texts still has to be checked.

The obvious alternative is to keep the login response and rebuild the rows on every keystroke by running SetLogin again with a smaller set. I reject that. It recreates every image and gesture recognizer for each typed letter, and it throws away the very rows the person is looking at. Toggling IsVisible on existing rows is cheaper, and because a row is never rebuilt, whatever its tap does stays tied to its own account. A StackLayout gives no space to an invisible child, so the remaining rows close up.

To filter I need the searchable text next to each row. A dictionary from the row view to a string does that without naming the element type of login.Users. The string is the name, a space and the club, built by interpolation, so a null club turns into nothing instead of causing an exception. The number of entries is also the number of accounts, which spares me from assuming that Users has a count of its own.

For the matching I split the typed text on whitespace and require every word to occur somewhere in the row's text, compared with CurrentCultureIgnoreCase. Take Anna Berg at North Gym, whose text becomes "Anna Berg North Gym". Typing "gym anna" keeps her row, because both words are found whatever their order, and "NORTH" keeps it too. Typing "anna south" hides it, since the second word is missing. A plain substring test on the whole input would fail on "gym anna", and that is exactly the kind of thing a person types when they remember the club first.

Empty input needs no separate branch. With null, an empty string or only spaces, the split yields no words, and All over an empty sequence is true, so every row becomes visible again. Clearing the box therefore restores the full list, in the order SetLogin added the rows, because nothing is ever moved.

The box should not appear for everyone. With two or three accounts it is clutter on a page that is meant to be one tap. I put the limit in a protected virtual property, MinAccountsForFilter, with the value 6, in the same expression-bodied form as the page's existing overrides such as UseSafeAreaOnPage, so that a derived page can pick another number. For a response with five users, the present lines give five centred rows and so do the new ones, with no box. For eight users, today gives eight rows and no way to narrow them; afterwards the box comes first and the eight rows follow.

Placement is the subtle part. AccountsLayout is created with VerticalOptions set to CenterAndExpand. If I only inserted the box, a filter that leaves one row would shrink the content, and the box would slide toward the middle of the screen while the person is typing, possibly behind the keyboard. So a list that offers the box switches to StartAndExpand, and one that does not goes back to CenterAndExpand. The visible consequence is that six or more accounts which happen to fit on a tall screen now start at the top rather than in the middle, and I accept that for a box that stays put.

Another candidate was a fixed bar outside the scrolling part, always on screen. UseSafeAreaOnPage is false here, so such a bar could end up under the status bar or a notch unless I also dealt with insets. Inside AccountsLayout the box sits where the first row of an overflowing list already starts, and it probably gets the same padding from the StackLayoutAccountsLayout style. The price is that it scrolls away with the rows, which seems fair, since one searches from the top.

SetLogin may be called again and replaces the rows, so the filter has to start over as well. Children.Clear already detaches the box, since it is an ordinary child. After that I empty the dictionary and then reset the text. The order matters a little: resetting the text can raise TextChanged, and with the dictionary already empty the handler has nothing to loop over. Without the reset, an old word would stay in the box while all the new rows are shown, and the two would contradict each other.

Seen from the caller, the signature of SetLogin is unchanged and so is what it accepts. It still needs SetupControls to have run first, now for the box as well as for AccountsLayout, so the comment at the top of the file should say so. A derived page that walks AccountsLayout.Children and assumes only rows would meet the SearchBar at index 0 on long lists; I doubt that one does, but it is worth a search before merging.

When nothing matches, the page shows the box and no rows. I leave it without a message, for the same reason as the placeholder, and the typed text right above the empty space explains it well enough. The style class I give the box follows the naming of the others. If the stylesheet has no rule for it, the control probably just keeps its platform look, so contrast against the blurred background should be checked on both platforms.

Tests should pin the boundary first: five users give five children and a centred layout, six give seven children with the SearchBar at index 0. Then, with mixed names and clubs, they should set the box's text and check which rows are visible for one word, for two words in reversed order, for different letter case, for no match and for spaces only. A user with a null ClubName should still be found by name. Last, a second SetLogin after filtering should leave the box empty and every new row visible, and going from eight users to two should remove the box and centre the list again.

@@ -2,7 +2,9 @@
  * Shows one tappable row per user account from a login response and returns the chosen user's id
  * as the page result. SetupControls hides the navigation bar and the activity indicator, and
  * SetupLayout stacks the blurred background, a scrolling account list and the indicator in one
- * grid. SetLogin fills AccountsLayout, so it needs SetupControls to have run first.
+ * grid. SetLogin fills AccountsLayout, so it needs SetupControls to have run first. When there
+ * are at least MinAccountsForFilter accounts, SetLogin also puts AccountsFilter above the rows,
+ * and typing in it hides the accounts whose name and club do not contain every typed word.
  */
 using App.Platform.Commands;
 using App.Platform.Controls;
@@ -15,6 +17,9 @@
 using App.Platform.ViewModels.Base;
 using Brasalia.Core.Api.Models.Serialize.User;
 using Brasalia.Core.Api.Models.Sessions.Auth;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace App.Platform.Pages.Auth
@@ -25,7 +30,15 @@
         protected override bool IsBottomTabBarEnabled => false;
         protected override bool UseSafeAreaOnPage => false;
 
+        // Shorter lists are quick to scan by eye, so they are shown without the filter.
+        protected virtual int MinAccountsForFilter => 6;
+
+        // The text each account row is searched by, keyed by the row itself.
+        private readonly Dictionary<View, string> _accountSearchTexts = new Dictionary<View, string>();
+
         protected StackLayout AccountsLayout { get; set; }
+
+        protected SearchBar AccountsFilter { get; set; }
 
         protected Image BlurredBackgroundImage { get; set; }
 
@@ -39,6 +52,13 @@
                 StyleClass = new[] { "StackLayoutAccountsLayout" },
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // SetLogin decides whether the filter is placed on the page.
+            AccountsFilter = new SearchBar
+            {
+                StyleClass = new[] { "StackLayoutAccountsLayoutSearchBar" }
+            };
+            AccountsFilter.TextChanged += OnAccountsFilterTextChanged;
 
             BlurredBackgroundImage = new Image();
             BlurredBackgroundImage.SetStyleClass("BlurredBackgroundImage");
@@ -70,6 +90,9 @@
             // Clearing first means calling SetLogin again replaces the rows instead of adding to
             // them.
             AccountsLayout.Children.Clear();
+            _accountSearchTexts.Clear();
+            // The old rows are forgotten by now, so this only empties the box for the new ones.
+            AccountsFilter.Text = string.Empty;
 
             // A null Users collection makes this foreach throw a NullReferenceException.
             foreach (var user in login.Users)
@@ -131,7 +154,49 @@
                 })
                 ;
                 AccountsLayout.Children.Add(infoStackLayout);
+                _accountSearchTexts.Add(infoStackLayout, $"{user.Name} {user.ClubName}");
             }
+
+            PlaceAccountsFilter();
+        }
+
+        private void PlaceAccountsFilter()
+        {
+            var isFilterOffered = _accountSearchTexts.Count >= MinAccountsForFilter;
+
+            if (isFilterOffered)
+            {
+                AccountsLayout.Children.Insert(0, AccountsFilter);
+            }
+
+            // A centred list would move the filter up and down while rows are hidden and shown,
+            // so a list with the filter starts at the top instead.
+            AccountsLayout.VerticalOptions = isFilterOffered
+                ? LayoutOptions.StartAndExpand
+                : LayoutOptions.CenterAndExpand;
+        }
+
+        private void OnAccountsFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingAccounts(e.NewTextValue);
+        }
+
+        private void ShowMatchingAccounts(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var account in _accountSearchTexts)
+            {
+                // Without any words All is true, so an empty filter shows every account.
+                account.Key.IsVisible = words.All(word => ContainsWord(account.Value, word));
+            }
+        }
+
+        private static bool ContainsWord(string searchText, string word)
+        {
+            return searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
